When a UI test fails because a button or field is not there, the failure says only that nothing by that name is on screen. A timed-out wait adds the last log lines but nothing about the screen. Whoever reads the result has to rerun the test by hand to learn which page the client was on.

A failed lookup or wait should tell what was on screen at that moment, which buttons or fields could have been used instead, whether the wanted one existed but was hidden, and how the log ended. Passing tests must behave as before.

There are three ways a test run stops on the screen's state: `Button` finds no match, `Field` finds no match, or `Until` runs out of time. The first two throw an `XunitException` with one sentence, "no button '...' on screen" or "no field '...' on screen". The third joins the last ten log entries to "timed out waiting for ...". None of them says what the client was showing, although the class already has `Screen`, which gives every visible text, one a line.

That gap matters because the same sentence covers quite different faults. The client may be on another page, the caption may have changed, the text may be there as a plain label and not as a button, or the button may exist inside a panel that is not shown. Someone who reads only the test result cannot tell these apart.

Take a page that shows two buttons, 'Mine' and 'Leave', and has a third, 'Sell', inside a panel whose display is None. Today `Button("Sell")` gives exactly "no button 'Sell' on screen". With the new lines the first line reads "no button 'Sell' on screen, only a hidden one (display none)", the second reads "buttons on screen: 'Mine', 'Leave'", and the visible texts and the end of the log follow. The reader knows at once that the panel never opened.

To say why an element is hidden I need more than the yes or no that `Shown` returns. Its loop already walks from the element up through its parents and tests two things, a display of None and an explicit opacity of zero. I move that walk into `HiddenBy`, which returns a short reason or null, and let `Shown` ask whether the reason is null. The two conditions stay the same, so every lookup sees the same elements as before. A second walk just for the report would be an easy way to have the two drift apart.

`Button` and `Field` differ only in the element type and in how a caption is read, so one generic `Missing` serves both. It takes the caption function: `Text` for buttons, and for fields the first label under the field's parent, which is the rule `Field` applies now. I give that rule the name `LabelOf` so that the lookup and the list of candidates use the same one. Elements without a caption are left out of the list, since an empty pair of quotes helps nobody, and repeated captions appear once.

The list of candidates overlaps with the screen text that follows, and I accept that. The screen text alone does not say which of its lines can be clicked. If 'Sell' is in the screen text but not among the buttons, it is a label, and that is a finding in itself.

`Until` has a wrinkle that settles how it must change. The message is an argument to `Assert.True`, so it is put together on every turn of the loop, including all the turns where the check passes. Joining ten strings that often is merely wasteful, but querying the whole element tree for each frame would slow every wait. I therefore test the clock first and build the report only when time is up. The check passes today while the elapsed time is below `seconds`, so the new one fails at `seconds` or beyond, which is the same boundary.

That does change the kind of exception a timeout raises. It becomes a plain `XunitException`, like the ones the two lookups throw, and no longer the one `Assert.True` raises. The runner treats both as a failed test. A test that expects the narrower type from a timeout is unlikely, but it is worth a quick search. The message still begins with "timed out waiting for " and the given words.

There is also a small race in the present timeout message. `OnLog` takes a lock on `Log` before adding, which suggests that entries can arrive from other threads, yet `Until` reads the list without that lock. An entry added at the wrong moment could disturb the very failure being reported. The new `LogTail` reads under the same lock. It still quotes ten entries, and says "(empty)" when there are none. The entries themselves are untouched, which matters because the start tests check them for prefixes such as "Exception" and "Error".

The screen can be long, so the report needs a limit. I choose forty lines, counted from the top, and say how many were left out. A screen of 43 lines gives the first forty and then "(lines left out: 3)", while one of exactly forty is quoted whole. `Screen` itself stays complete, because tests assert on its content, and only the quoted copy in the report is cut.

The report must not fail in its own right. `Until` can be called with any condition, including when no client is running, and reading `Screen` then would throw and hide the timeout. So the excerpt first checks whether there is an `App` and otherwise says "(no client running)". The lookups do not need this, because finding anything already goes through `Root`. A client that runs but shows no text gives "(no text)", so that a blank screen is not mistaken for a broken report.

I considered leaving the messages alone and having tests wrap their own calls with a dump of the screen. That would put the burden on every test, and it would be missing exactly where nobody expected a failure. I also considered writing the screen into `Log`, but tests look through that list, and it should hold only what the client logs. Putting the report in the exception needs no change in any test, and the signatures of `Button`, `Field` and `Until` stay as they are.

Tests of this should pin down the message and not the layout of any one page. An unknown caption should give the old sentence first and then name a button known to be showing. A caption that exists only in a hidden panel should mention the hidden one and its reason. A wait with a very short timeout and a condition that never holds should contain the waited-for words, a text from the current screen and the log section. The same wait before the client starts should report that no client is running and not end in a null reference.

@@ -14,12 +14,16 @@
     public class ClientCollection { }
 
     /// <summary>The server stand-in in-process on a free loopback port and the client started through
-    /// Bootstrap on the stand-in host, driven as a user would: find, click, type, press, run frames.</summary>
+    /// Bootstrap on the stand-in host, driven as a user would: find, click, type, press, run frames.
+    /// A lookup or wait that fails tells what was on screen and how the log ended.</summary>
     public sealed class ClientRun : IDisposable
     {
         public string Url { get; set; }
         public string Prefs { get; } = Path.Combine(Path.GetTempPath(), "selbevan-test-" + Guid.NewGuid().ToString("N") + ".json");
         public readonly List<string> Log = new List<string>();
+
+        /// <summary>How many lines of the log's end and of the screen a failure quotes.</summary>
+        const int LogLines = 10, ScreenLines = 40;
 
         /// <summary>The frame loop holds a test thread and the server shares the process: keep enough pool
         /// threads ready for the sockets and the server's tick, as two processes would have.</summary>
@@ -51,23 +55,31 @@
             for (int i = 0; i < count; i++) { Host.Frame(); Thread.Sleep(5); }
         }
 
-        /// <summary>Runs frames until the condition holds; fails the test after the timeout.</summary>
+        /// <summary>Runs frames until the condition holds; fails the test after the timeout, with the screen
+        /// and the end of the log as they are then.</summary>
         public void Until(Func<bool> done, string what, double seconds = 15)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what + "\n" + string.Join("\n", Log.TakeLast(10)));
+                // The report reads the whole screen: build it only when the time is up.
+                if (clock.Elapsed.TotalSeconds >= seconds) throw Failed("timed out waiting for " + what);
                 Host.Frame();
                 Thread.Sleep(10);
             }
         }
 
-        static bool Shown(VisualElement e)
+        static bool Shown(VisualElement e) => HiddenBy(e) == null;
+
+        /// <summary>The style that keeps an element off the screen, its own or a parent's; null when it shows.</summary>
+        static string HiddenBy(VisualElement e)
         {
             for (; e != null; e = e.parent)
-                if (e.style.display == DisplayStyle.None || (e.style.opacity.keyword == StyleKeyword.Undefined && e.style.opacity.value == 0f)) return false;
-            return true;
+            {
+                if (e.style.display == DisplayStyle.None) return "display none";
+                if (e.style.opacity.keyword == StyleKeyword.Undefined && e.style.opacity.value == 0f) return "opacity 0";
+            }
+            return null;
         }
 
         public static string Text(VisualElement e) => e is TextField ? "" : e is TextElement t && t.text.Trim().Length > 0 ? t.text
@@ -75,12 +87,43 @@
 
         public T Find<T>(Func<T, bool> match) where T : VisualElement => Root.Query<T>().ToList().FirstOrDefault(e => Shown(e) && match(e));
         public Button Find(Func<Button, bool> match) => Find<Button>(match);
-        public Button Button(string text) => Find(b => Text(b) == text) ?? throw new Xunit.Sdk.XunitException("no button '" + text + "' on screen");
-        public TextField Field(string label) => Find<TextField>(f => f.parent.Q<Label>()?.text == label)
-            ?? throw new Xunit.Sdk.XunitException("no field '" + label + "' on screen");
+        public Button Button(string text) => Find(b => Text(b) == text) ?? throw Missing<Button>("button", text, b => Text(b));
+        public TextField Field(string label) => Find<TextField>(f => LabelOf(f) == label)
+            ?? throw Missing<TextField>("field", label, f => LabelOf(f));
+
+        static string LabelOf(TextField field) => field.parent.Q<Label>()?.text;
+
+        /// <summary>The failure of a lookup: whether the wanted element is there but hidden, and which others
+        /// of its kind are on screen.</summary>
+        Xunit.Sdk.XunitException Missing<T>(string kind, string wanted, Func<T, string> caption) where T : VisualElement
+        {
+            var all = Root.Query<T>().ToList();
+            string hidden = all.Where(e => caption(e) == wanted).Select(e => HiddenBy(e)).FirstOrDefault(why => why != null);
+            var others = all.Where(e => Shown(e)).Select(e => caption(e)).Where(c => !string.IsNullOrEmpty(c))
+                .Distinct().Select(c => "'" + c + "'").ToList();
+            string message = "no " + kind + " '" + wanted + "' on screen";
+            if (hidden != null) message += ", only a hidden one (" + hidden + ")";
+            message += "\n" + kind + "s on screen: " + (others.Count > 0 ? string.Join(", ", others) : "none");
+            return Failed(message);
+        }
 
         /// <summary>Every text on screen, one a line.</summary>
         public string Screen => string.Join("\n", Root.Query<TextElement>().ToList().Where(Shown).Select(t => t.text).Where(t => !string.IsNullOrEmpty(t)));
+
+        /// <summary>A test failure that carries the screen and the end of the log.</summary>
+        Xunit.Sdk.XunitException Failed(string message) => new Xunit.Sdk.XunitException(
+            message + "\n--- screen ---\n" + ScreenHead() + "\n--- log ---\n" + LogTail());
+
+        /// <summary>The screen's first lines, for a failure; a wait can also fail with no client running.</summary>
+        string ScreenHead()
+        {
+            if (App == null) return "(no client running)";
+            string screen = Screen;
+            if (screen.Length == 0) return "(no text)";
+            var lines = screen.Split('\n');
+            if (lines.Length <= ScreenLines) return screen;
+            return string.Join("\n", lines.Take(ScreenLines)) + "\n(lines left out: " + (lines.Length - ScreenLines) + ")";
+        }
 
         public void Click(VisualElement target)
         {
@@ -114,6 +157,11 @@
             Until(() => Session.Phase == SessionPhase.Playing && Session.Player != null, "the game");
         }
 
+        string LogTail()
+        {
+            lock (Log) return Log.Count == 0 ? "(empty)" : string.Join("\n", Log.TakeLast(LogLines));
+        }
+
         void OnLog(string message, string stack, LogType type)
         {
             lock (Log) Log.Add(type + ": " + message);
